The register recording panel gives no sign when something goes wrong. A model of the wrong type (or null) passed to SetModuleContext is silently dropped. Button clicks before any model is set just vanish. A refresh that finds a control with no binding, or whose binding fails to update, leaves no trace. A panel that shows stale values or ignores clicks is hard to diagnose. The panel should report these cases through the standard .NET tracing facilities: warnings for real misuse or failure, and quieter messages for routine events. Trace listeners must be able to switch this on and off.

The panel has three entry points that can silently do nothing. SetModuleContext accepts a context only when it is a RegisterRecordingModel. Any other model type, or null, falls through the if and returns, leaving DataContext and mHandler as they were. DoRefresh runs eight bindings through UpdateTarget, which returns quietly when GetBindingExpression gives back null. OnButtonClick does nothing when mHandler is null, and when it does call OnAction, whatever comes back disappears into args.Handled. Each of these is a reasonable runtime choice, and none should become an exception. The problem is that a developer wiring the panel into a module cannot tell which silent path was taken.

I want diagnostics that cost nothing when nobody is listening and that can be turned up through configuration. System.Diagnostics.TraceSource does this. It is in the standard library, so the only new import is System.Diagnostics. A source created with SourceLevels.Warning reports warnings to the default listener, which is the debugger output, without any configuration. A config file can raise it to Verbose to see routine events as well. I keep one static instance, sTrace, next to mHandler. Plain Debug.WriteLine would vanish in release builds and could not be filtered, so I prefer the TraceSource.

In SetModuleContext the rejected branch becomes a warning. It names the type it got, or "(null)" when the context is null, so the message itself cannot throw. It also says whether a previous model stays in place or no model is set at all, because that decides whether the panel still works. For example, SetModuleContext(null) on a fresh panel today does nothing. Afterwards it still does nothing to the panel, but it emits "Ignoring model context of type (null); a RegisterRecordingModel is required. No model is set." The accepted branch gets a Verbose message with the model's full type name. The doc comment gains a sentence saying the rejected type is reported.

For DoRefresh, the useful fact is which control failed, and UpdateTarget currently gets only the BindingExpression. I give the private helper a second parameter, a control name, and pass a literal from each call. The wait-event combo box is called twice, once for its text and once for its item list, so its two names carry the property to tell them apart. Because UpdateTarget is private and only DoRefresh calls it, changing the signature touches nothing outside the class.

A missing binding gets only a Verbose message. The existing comment treats skipping as normal, because a control may be unbound on purpose. A failing binding is more serious. After binding.UpdateTarget() I check binding.Status. A status of BindingStatus.PathError or BindingStatus.UpdateTargetError means the control could not be refreshed from the model, and I report it as a warning. The warning carries the control name, the status and the binding path from ParentBinding.Path, guarded against a null path. WPF's own binding trace reports path errors too, but it does not tie them to this refresh or to a control name. The DoRefresh comment gets a sentence about this reporting so it stays accurate.

OnButtonClick needs a small restructure so the silent cases can be told apart. I take the original source as a Button once. If it is not a Button I return without logging. Clicks on other elements routed through here are not misuse, and logging them would be noise. If mHandler is null I emit a warning that names the button's Tag and return. Otherwise args.Handled is set from OnAction exactly as before, followed by a Verbose message with the tag and the result. The return paths match today's behaviour. A non-button source and a missing model both leave args.Handled untouched, and a present model still decides Handled. The doc comment says clicks without a model are ignored; I keep that and add that they are reported.

As an example, a click on a button tagged "Start" before any model is set leaves args.Handled false and produces no output today. With the change, args.Handled is still false and the trace shows "Click on button with tag 'Start' ignored: no model is set." With a model whose OnAction returns false for that tag, the click keeps routing as before. At Verbose level the trace reads "Button tag 'Start' handled by model: False.", which explains why an outer handler also saw the click.

I considered catching exceptions from OnAction to log and rethrow them. Unhandled exceptions in a WPF click handler already surface through the dispatcher with full detail, so that would add code without adding information. I leave it out. I also keep the constructor untouched, because setting up the duration entries cannot fail in a way worth tracing.

On edge cases, the formatting arguments must never throw. The context type name is computed only after a null check, the Tag may be null and String.Format renders it as empty, and the binding path is guarded. Since the source is static, one instance serves all panels. That is fine because each message is self-describing.

A test should attach a listener to the source, at Verbose level in the test setup. It should check that SetModuleContext with a non-RegisterRecordingModel context produces exactly one warning and leaves DataContext unchanged. It should check that a click with no model produces a warning and leaves Handled false. It should also check that a refresh on a panel with no DataContext emits no warnings, because bindings with no source are not path errors.

@@ -3,8 +3,11 @@
  * RegisterRecordingModel. The constructor sets up the duration entries. SetModuleContext must then
  * supply the model, which becomes both the DataContext and the click handler. DoRefresh re-reads
  * each bound value from the model, and Button clicks pass their Tag to the model's OnAction.
+ * Ignored contexts, failing or missing bindings and clicks without a model are reported through
+ * the panel's TraceSource.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,6 +48,7 @@
 		}
         /// <summary>
         /// A context of any other model type is ignored, and the earlier handler stays in place.
+        /// The rejected type is reported as a trace warning.
         /// </summary>
         public void SetModuleContext(AbstractInstrModel context)
         {
@@ -52,42 +56,75 @@
             {
                 this.DataContext = context;
                 mHandler = context;
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Model context set to {0}.", context.GetType().FullName);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Ignoring model context of type {0}; a RegisterRecordingModel is required. {1}",
+                                  null == context ? "(null)" : context.GetType().FullName,
+                                  null == mHandler ? "No model is set." : "The previous model stays in place.");
             }
         }
         /// <summary>
         /// The wait-event combo box refreshes its text before its item list. Any control without a
-        /// binding is skipped by UpdateTarget.
+        /// binding is skipped by UpdateTarget. Skipped controls are traced at verbose level, and a
+        /// binding left in a path or update error is reported as a trace warning.
         /// </summary>
         public void DoRefresh()
         {
-            UpdateTarget(mRecordingEnabledControl.GetBindingExpression (CheckBox.IsCheckedProperty));
-            UpdateTarget(mRecordingContentsControl.GetBindingExpression(TextBox.TextProperty      ));
-            UpdateTarget(mUseWaitTimeoutControl   .GetBindingExpression (CheckBox.IsCheckedProperty));
-            UpdateTarget(mWaitTimeoutEntry        .GetBindingExpression (NumericEntry.ValueProperty));
-            UpdateTarget(mPlayTimeoutEntry        .GetBindingExpression (NumericEntry.ValueProperty));
-            UpdateTarget(mStallDelayEntry         .GetBindingExpression (NumericEntry.ValueProperty));
-            UpdateTarget(mWaitEventEntry          .GetBindingExpression (ComboBox.TextProperty));
-            UpdateTarget(mWaitEventEntry   		  .GetBindingExpression(ItemsControl.ItemsSourceProperty));
+            UpdateTarget(mRecordingEnabledControl.GetBindingExpression (CheckBox.IsCheckedProperty), "mRecordingEnabledControl");
+            UpdateTarget(mRecordingContentsControl.GetBindingExpression(TextBox.TextProperty      ), "mRecordingContentsControl");
+            UpdateTarget(mUseWaitTimeoutControl   .GetBindingExpression (CheckBox.IsCheckedProperty), "mUseWaitTimeoutControl");
+            UpdateTarget(mWaitTimeoutEntry        .GetBindingExpression (NumericEntry.ValueProperty), "mWaitTimeoutEntry");
+            UpdateTarget(mPlayTimeoutEntry        .GetBindingExpression (NumericEntry.ValueProperty), "mPlayTimeoutEntry");
+            UpdateTarget(mStallDelayEntry         .GetBindingExpression (NumericEntry.ValueProperty), "mStallDelayEntry");
+            UpdateTarget(mWaitEventEntry          .GetBindingExpression (ComboBox.TextProperty), "mWaitEventEntry.Text");
+            UpdateTarget(mWaitEventEntry   		  .GetBindingExpression(ItemsControl.ItemsSourceProperty), "mWaitEventEntry.ItemsSource");
         }
-        private static void UpdateTarget(BindingExpression binding)
+        private static void UpdateTarget(BindingExpression binding, string controlName)
         {
             if (null != binding)
             {
                 binding.UpdateTarget();
+                if (binding.Status == BindingStatus.PathError ||
+                    binding.Status == BindingStatus.UpdateTargetError)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Refresh of {0} failed with binding status {1} (path '{2}').",
+                                      controlName, binding.Status,
+                                      null == binding.ParentBinding.Path ? "" : binding.ParentBinding.Path.Path);
+                }
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Refresh skipped {0}: no binding.", controlName);
             }
         }
         /// <summary>
         /// Handled takes OnAction's result, so a false result lets the click keep routing. With no
-        /// model set, clicks are ignored.
+        /// model set, clicks are ignored and reported as a trace warning.
         /// </summary>
         public void OnButtonClick(object source, RoutedEventArgs args)
         {
-            if (null != mHandler && args.OriginalSource is Button)
+            Button button = args.OriginalSource as Button;
+            if (null == button)
             {
-                args.Handled = mHandler.OnAction((args.OriginalSource as Button).Tag, source);
+                return;
             }
+            if (null == mHandler)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Click on button with tag '{0}' ignored: no model is set.", button.Tag);
+                return;
+            }
+            args.Handled = mHandler.OnAction(button.Tag, source);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Button tag '{0}' handled by model: {1}.", button.Tag, args.Handled);
         }
         
         AbstractInstrModel mHandler;
+        static readonly TraceSource sTrace = new TraceSource("RegisterRecordingPanel", SourceLevels.Warning);
     }
 }
